When the saved connection string is rejected by the base class, which probably happens whenever the server or database cannot be reached at that moment, the settings object reads nothing from it. The configuration screen then opens with an empty data source, an empty database name, user name and password mode, and no user name. That is exactly when someone needs to see and correct the current values. The parts of a non-empty string should be read whether or not the base class accepts it. A string the OLE DB parser cannot handle should not throw.

Load begins with `if (!Init(ConnectionString)) return;`. Everything after that line depends on Init succeeding: building an OleDbConnection to get the database and source, splitting the string into the key table, and deciding the security mode, user name, password and persist flag. The field comment on m_mySecurityMode describes the outcome: the mode stays UseUserNameAndPassword when Init rejects the string, because Load returns before any parsing.

Init is also what TestConnection uses to decide whether "the connection works", so Init probably tries the connection rather than only checking the syntax. That makes the early return harmful. The configuration window builds the settings from the stored connection string with an empty database name. It then fills its data source box, the Windows authentication box and the save password box from the result. If the server is down or renamed, the user sees blank fields and has to retype the source, the catalog and the credentials from memory, even though the stored string still holds them.

The fix is to stop making the parsing depend on Init. I still call Init first, because when it accepts the string it leaves its own copy in base.ConnectionString. The current code parses that copy, and any normalisation Init applies should keep working as it does today. When Init refuses, I fall back to the string as passed. So the working string is `Init(ConnectionString) ? base.ConnectionString : ConnectionString`. For a string Init accepts, the object ends up exactly as before.

The one case that must still return early is a null or blank string. There is nothing to read, and new OleDbConnection would not help. With that guard, an empty stored setting gives the same defaults as today: the constructor's database name, an empty source and user name and password mode. The m_mySecurityMode comment has to change to say this, and the class header comment too, since both tie the parsing to Init accepting the string.

Reaching Load with strings that Init turned down brings a new risk. Some of them may be rejected because they are malformed rather than unreachable. Passing such a string to new OleDbConnection probably throws ArgumentException from the connection string parser. Today that cannot happen, because Init filters those strings out first. After the change, letting it escape would make the constructor throw and take the configuration window down with it. So I wrap the OleDbConnection part in a try, catch ArgumentException, and read the source and catalog from the key table that Load already builds by hand.

For that fallback the hand parsing has to run first, so I move the source and catalog handling after the foreach loop. The table's keys are trimmed and uppercased, so I look up "DATA SOURCE" and "INITIAL CATALOG". I add two constants in the style of the existing ones, DATA_SOURCE_KEY and CATALOG_KEY, and call ToUpper on them the same way the other lookups do. The table keeps values untrimmed, so I trim them for the source and catalog. The connection's DataSource would not carry stray spaces either, and a source with a leading blank would be useless in the text box. I considered dropping OleDbConnection altogether and always using the table. That would change results for strings that parse fine today, because the table keeps the first occurrence of a key and the OLE DB parser probably keeps the last one and handles quoting. Keeping the connection as the first choice leaves every accepted string unchanged.

The rule that an empty database keeps the constructor's name has to survive the move. I collect the catalog into a local string that starts as String.Empty, fill it from either source, and only overwrite m_strDatabaseName when it is not empty. The data source is assigned unconditionally, as before. The existing comment about an empty Database stays with that check. The comment about keys and values stays above the split, which now reads from the working string instead of base.ConnectionString.

Take "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=db;Integrated Security=SSPI" with srv unreachable, so Init fails. Under the present lines DatabaseName is "" (the constructor got String.Empty), DatabaseSource is "", and SecurityMode is UseUserNameAndPassword. The Windows authentication box therefore comes up unchecked. Under the new lines DatabaseName is "db", DatabaseSource is "srv" and SecurityMode is WindowsAuthentication.

With "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=db;Persist Security Info=True;User ID=u;Password=p", also unreachable, the present lines leave UserName "", Password "", IsBlankPassword false and IsSavePassword false. The new lines give UserName "u" and Password "p". Because the password is present, Persist Security Info is read, so IsSavePassword becomes true and IsBlankPassword stays false.

A malformed string such as "Data Source=srv;Initial Catalog=db;broken" probably makes the connection parser throw. The new code then takes "srv" and "db" from the key table. "broken" lands in the table with an empty value and affects nothing. The missing Integrated Security key counts as FALSE, so the mode is user name and password. Nothing reads the password for such a string, so IsBlankPassword becomes true, as it does today for any accepted string without a password whose Integrated Security key is missing, false or no.

Two things are left alone. TestConnection still checks whatever ConnectionString holds, and the window calls BuildString before it. BuildString picks the provider from the base class's Provider, which Init probably sets. Whether Provider is right after a rejected string still has to be checked, but that is separate from reading the parts back. A test should build the settings from an unreachable SQL Server string and assert that DatabaseSource, DatabaseName and SecurityMode come back as "srv", "db" and WindowsAuthentication. A second case with an unparsable string should assert that construction does not throw and that the source and catalog still come through. An empty string should still give an empty source and UseUserNameAndPassword.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of an OLE DB connection string (source, catalog, authentication mode, user name,
  * password and persist flag) so they can be edited separately and put back together. The
- * constructor passes the given string to Load, which, if the base Init accepts it, reads the
- * database and source from an OleDbConnection and parses the security keys by hand. After
+ * constructor passes the given string to Load, which reads the database and source from an
+ * OleDbConnection and parses the security keys by hand. Load reads the string the base Init
+ * keeps when Init accepts it and the given string otherwise, so a string whose server cannot be
+ * reached still fills the parts; only an empty string leaves them at their defaults. After
  * properties change, BuildString writes a new string into the base ConnectionString and
  * TestConnection checks that string with Init; call BuildString first, or the test uses the
  * previous string.
@@ -25,12 +27,14 @@
         const string USER_NAME = "User ID";
         const string USER_PASSWORD = "Password";
         const string SAVE_PASSWORD = "Persist Security Info";
+        const string DATA_SOURCE_KEY = "Data Source";
+        const string CATALOG_KEY = "Initial Catalog";
 
         string m_strDatabaseName = String.Empty;
         string m_strDatabaseSource = String.Empty;
         /// <summary>
-        /// Stays UseUserNameAndPassword when Init rejects the string, because Load then returns
-        /// before any parsing.
+        /// Stays UseUserNameAndPassword when the connection string is empty, because Load then
+        /// returns before any parsing. A string that Init rejects is still parsed.
         /// </summary>
         eSecurityMode m_mySecurityMode = eSecurityMode.UseUserNameAndPassword;
         string m_strUserName = String.Empty;
@@ -48,20 +52,16 @@
 
         private void Load(string ConnectionString)
         {
-            if (!Init(ConnectionString)) return;
-            
-            OleDbConnection cnDB = new OleDbConnection(base.ConnectionString);
-            // An empty Database keeps the name that was passed to the constructor.
-            if (cnDB.Database != String.Empty)
-            {
-                m_strDatabaseName = cnDB.Database;
-            }
-            m_strDatabaseSource = cnDB.DataSource;
+            // Init also turns down a well-formed string whose server or file cannot be reached,
+            // which is when these settings are needed most, so the parts are read in any case:
+            // from the string Init keeps when it accepts it, otherwise from the string as given.
+            string strConnection = Init(ConnectionString) ? base.ConnectionString : ConnectionString;
+            if (strConnection == null || strConnection.Trim() == String.Empty) return;
 
             // Keys are trimmed and uppercased, and the first occurrence wins. Values are not
             // trimmed and run from the first '=' to the ';'. Empty segments, like the ";;"
             // BuildString writes for non-SQL Server providers, are skipped.
-            string[] arPair = base.ConnectionString.Split(new char[]{';'});
+            string[] arPair = strConnection.Split(new char[]{';'});
             System.Collections.Hashtable arSecurity = new System.Collections.Hashtable();
             foreach (string strPair in arPair)
             {
@@ -72,6 +72,34 @@
                 if (arData.Length == 1) arSecurity.Add(arData[0].Trim().ToUpper(), String.Empty);
                 else if (arData.Length > 1) arSecurity.Add(arData[0].Trim().ToUpper(), arData[1]);
             }
+
+            // The connection reads the source and catalog when it can parse the string; a string
+            // it cannot parse falls back to the Data Source and Initial Catalog keys read above.
+            string strDatabase = String.Empty;
+            string strSource = String.Empty;
+            try
+            {
+                OleDbConnection cnDB = new OleDbConnection(strConnection);
+                strDatabase = cnDB.Database;
+                strSource = cnDB.DataSource;
+            }
+            catch (ArgumentException)
+            {
+                if (arSecurity.ContainsKey(CATALOG_KEY.ToUpper()))
+                {
+                    strDatabase = arSecurity[CATALOG_KEY.ToUpper()].ToString().Trim();
+                }
+                if (arSecurity.ContainsKey(DATA_SOURCE_KEY.ToUpper()))
+                {
+                    strSource = arSecurity[DATA_SOURCE_KEY.ToUpper()].ToString().Trim();
+                }
+            }
+            // An empty Database keeps the name that was passed to the constructor.
+            if (strDatabase != String.Empty)
+            {
+                m_strDatabaseName = strDatabase;
+            }
+            m_strDatabaseSource = strSource;
 
             // Windows Authentication (for sqlserver), unless Integrated Security is false or no.
             string strIntegrated = arSecurity.ContainsKey(WINDOWS_AUTHENTICATION_KEY.ToUpper()) ? arSecurity[WINDOWS_AUTHENTICATION_KEY.ToUpper()].ToString().Trim().ToUpper() : "FALSE";
